A finished device scan reads the same in the scan history whether it found nothing or blocked several threats: the status label says "Completed" both times. A cancelled, failed or skipped scan that blocked nothing is also easy to mistake for a clean one.

A history row should let the interface tell three outcomes apart by simple binding: something was blocked, the device scan finished clean, or it ended without a full answer. This must stay correct while a live scan updates its count and status. Existing status labels and counts stay as they are.

The row model already holds both facts that decide an outcome, but keeps them apart. BlockedCount says how much was blocked, and Status says how the scan ended. The only value derived from Status in these lines is StatusTextKey, which maps Completed to "Completed" without regard to the count. A template that wants a green tick or a red shield has to combine the two itself, and each view that does so can draw the line somewhere else.

Two inputs show the gap. A scan with Status Completed and BlockedCount 0 gives "Completed"; a scan with Status Completed and BlockedCount 3 also gives "Completed". With the new members, and both being device scans, the first gives IsCompletedClean true and HasThreats false, and the second gives the reverse. A scan with Status Stopped and BlockedCount 0 reads "Cancelled" today, and now also has IsInconclusive true, so nobody has to infer from a zero count that the machine is clean.

I could make StatusTextKey itself depend on the count, returning a different key for a clean finish. That would change the label for every existing binding and need new localized texts, which do not belong to this model. Separate boolean flags leave the label alone and suit visibility triggers directly. I prefer three flags to one new outcome enum for the same reason: a view can bind to them without a converter.

HasThreats depends on the count alone, whatever the status. A running scan that has already blocked something should say so at once, and a cancelled scan with two blocked items has a real finding, not an open question. The other two flags both require that nothing was blocked, so at most one of the three is ever true. A running scan with a zero count has none of them set, which is right because there is nothing to conclude yet. The same goes for a status that falls through to "Unknown".

The clean and inconclusive flags only make sense for an entry that represents a whole scan. The scan history probably also carries entries for single blocked events, and calling one of those clean would be odd. I therefore gate both on the existing IsDetailReport flag, which the report view model already copies from the item. It follows ScanType, and I expect that to be set when the item is built and left alone afterwards; it still has to be checked that nobody changes it on a row that is already bound.

Notification is where this would go wrong if I only added the getters. The view model for device protection raises BlockedCount on its in-progress item during the scan and later assigns a terminal Status to the same object. Today the BlockedCount setter only calls Set, and the Status setter re-notifies StatusTextKey alone. Both inputs therefore have to announce the outcome flags, and a small private helper keeps the two setters from drifting apart when another flag is added.

In both setters I re-notify only when Set reports a change, as Status already does for StatusTextKey. Assigning the same count repeatedly then causes no extra binding work. A count going from 3 to 4 does re-announce HasThreats although it stays true; that is harmless, and tracking the previous flag values would cost more than it saves. If some caller assigned Completed before the final count, the row would briefly read as clean and then correct itself on the count update, so setting the count first is still the better order.

Tests should pin down the table of status against count for a device scan: zero and non-zero for Running, Completed, Stopped, Failed and Skipped, with never more than one flag true. One case should use an item that is not a device scan and expect neither the clean nor the inconclusive flag. Two more should listen for property changes, one on BlockedCount going from 0 to 1 and one on Status going from Running to Completed, and expect all three names each time, with StatusTextKey announced only in the second.

@@ -2,7 +2,7 @@
  * Bindable row model for one entry in the scan history, covering device scans and their reports.
  * Properties backed by Get/Set raise change notifications; plain auto-properties such as Action,
  * ProcessPath or ReportId do not, so bindings do not see later changes to them. Setters of the
- * state properties also re-notify the flags and keys derived from them.
+ * state properties and of BlockedCount also re-notify the flags and keys derived from them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +64,11 @@
     public int BlockedCount
     {
         get => Get<int>(nameof(BlockedCount), 0);
-        set => Set(value);
+        set
+        {
+            // The count changes while a scan is running, so the outcome flags have to follow it.
+            if (Set(value)) RaiseOutcomeChanged();
+        }
     }
 
     public int ScannedCount
@@ -122,10 +126,17 @@
     public ScanHistoryStatus Status
     {
         get => Get<ScanHistoryStatus>(nameof(Status), ScanHistoryStatus.Running);
-        // StatusTextKey is re-notified only when Set reports a change. Unset items read as
-        // Running. Only Running maps through a Strings key name; the other statuses map to literal
-        // key strings.
-        set { if (Set(value)) RaisePropertyChanged(nameof(StatusTextKey)); }
+        // StatusTextKey and the outcome flags are re-notified only when Set reports a change. Unset
+        // items read as Running. Only Running maps through a Strings key name; the other statuses
+        // map to literal key strings.
+        set
+        {
+            if (Set(value))
+            {
+                RaisePropertyChanged(nameof(StatusTextKey));
+                RaiseOutcomeChanged();
+            }
+        }
     }
 
     public bool IsAgentUnavailableFailure { get; set; }
@@ -141,4 +152,28 @@
         _ => "Unknown",
     };
 
+    // Outcome flags: at most one of the three is true. All are false while a scan is running and
+    // has blocked nothing so far.
+
+    /// <summary>True once anything was blocked, whatever the status of the scan.</summary>
+    public bool HasThreats => BlockedCount > 0;
+
+    /// <summary>True for a device scan that ran to its end and blocked nothing.</summary>
+    public bool IsCompletedClean => IsDetailReport && Status == ScanHistoryStatus.Completed && !HasThreats;
+
+    /// <summary>
+    /// True for a device scan that was cancelled, failed or skipped and blocked nothing, so it
+    /// does not show that the device is clean.
+    /// </summary>
+    public bool IsInconclusive => IsDetailReport
+        && Status is ScanHistoryStatus.Stopped or ScanHistoryStatus.Failed or ScanHistoryStatus.Skipped
+        && !HasThreats;
+
+    private void RaiseOutcomeChanged()
+    {
+        RaisePropertyChanged(nameof(HasThreats));
+        RaisePropertyChanged(nameof(IsCompletedClean));
+        RaisePropertyChanged(nameof(IsInconclusive));
+    }
+
 }
